The online messages window can only list everything in the log. A player who wants the gifts has to pick them out from among info and URL messages, and game code has no way to ask for less. Let the window be opened for a single message type, listing only logged messages of that type and showing the usual empty notice when there are none. Switching between such a list and the full one while the window is open should replace the rows on screen, not add to them. Opening with one specific message stays as it is.

Open without arguments processes any new messages, reads the whole log and hands it to InstanceOnlineMessageRows if it holds anything. The only other way in takes one particular message. Nothing sits between all and one, although every message already carries a messageType and the window keeps a template per type. The information needed for a narrower list exists; there is just no point at which a caller can use it.

I want a third Open overload that takes an OnlineMessageType. It fits how the window is already used: CityHud calls Open() from the messages button and Open(message) for a single message, and both calls still resolve to the same methods, because an enum parameter does not compete with a class one. A filter field set in the inspector would be weaker, since it would fix one type per window and change what the plain Open shows. Hiding rows after building them is another option, but it would mean remembering which type each row came from, and the empty notice would need its own count.

The filtered list has to go through the same steps as the full one: process new messages first, then read the log. If it skipped the first step, a gift that has just arrived would be missing from the gift list until someone opened the full list. So I separate the present body into two private parts, one that brings the log up to date and returns it, and one that displays whatever list it is given. Both overloads then differ only in the list they pass along. The filter uses FindAll, which builds a new list, so the saved log keeps all its messages and the matches keep their relative order.

Take a log of info, gift, URL, gift. Today Open() passes all four to InstanceOnlineMessageRows, and a player after gifts sees them mixed with the other two. Afterwards Open() still passes four, while opening with TYPE_GIFT passes only the second and fourth messages, in that order. With a log of a single info message, the gift list has a count of zero, fails the greater-than-zero check and ends up at the empty notice, just as an empty log does now.

A filter also makes reopening without closing a normal thing to do, for instance from a row of type buttons. At present rows are only destroyed by Close, so each further Open adds to what garbage already tracks. Going from the two gifts back to the full list would leave six rows, with both gifts shown twice. I therefore destroy the tracked rows before displaying a list, which gives four. To avoid a second copy of the cleanup loop, I move it out of Close into a private method that Close still calls straight after base.Close.

This does alter one thing for the plain Open: called twice in a row, or after a single message was shown, it now replaces the existing rows where it used to append. That is the requested behaviour, and on a freshly closed window there is nothing tracked, so the cleanup does nothing. I leave Open(message) alone; it still adds its row to whatever is there, because the request says it should not change.

Destroy takes effect at the end of the frame, so during a switch the old rows exist a little longer beside the new ones. Close has the same delay already, and I would rather accept it than use immediate destruction in play mode. A test that counts rows after a switch must wait a frame first. The empty notice is shared too, and its wording probably speaks of messages in general; whether that reads well for an empty gift list still has to be checked in the scene.

Tests should pin down that the mixed log yields two rows for gifts and four for the full list, that a type with no matches shows the notice, and that the log still holds four messages after a filtered opening. One more should open the gift list, then the full list without closing, and expect four rows after a frame. The comments describing the overloads and who destroys the rows need to follow, since they speak of two overloads and of Close alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's online messages as rows cloned from one of three templates, chosen by message
  * type. Open without arguments first processes any new messages, then builds one row per logged
- * message or shows the empty notice. Open with a message shows only that message and clears its
+ * message or shows the empty notice. Open with a message type does the same for that type only, and
+ * both replace any rows already listed. Open with a message shows only that message and clears its
  * automatic-show flag. Rows are tracked in garbage and destroyed on Close, which also runs without
  * animation when the application pauses.
  */
@@ -19,7 +20,7 @@
     public ScrollRect scroll;
     public GameObject noResultsError;
     /// <summary>
-    /// Every row created by either Open overload; Close destroys them and clears the list.
+    /// Every row created by any Open overload; DestroyRows destroys them and clears the list.
     /// </summary>
     private List<OnlineMessageAbstract> garbage = new List<OnlineMessageAbstract>();
 
@@ -28,7 +29,24 @@
     public override void Open()
     {
 		base.Open();
-        List<OnlineMessage> results = new List<OnlineMessage>();
+        ShowRows(RetrieveUpdatedLog());
+    }
+
+    /// <summary>
+    /// Lists only the logged messages of the given type. May be called while the window is open.
+    /// </summary>
+    public void Open(OnlineMessageType _type)
+    {
+        base.Open();
+        // FindAll builds a new list, so the log itself keeps every message.
+        ShowRows(RetrieveUpdatedLog().FindAll(_message => _message.messageType == _type));
+    }
+
+    /// <summary>
+    /// Processes any new messages and returns the whole log.
+    /// </summary>
+    private List<OnlineMessage> RetrieveUpdatedLog()
+    {
         OnlineMessagesController onlineController = OnlineMessagesController.Instance;
 
         // New messages are processed before the log is read below.
@@ -37,10 +55,19 @@
             onlineController.ProcessAndRetrieveNewOnlineMessages();
         }
 
-        results = GameFSM.gameData.GetOnlineMessagesLog();
-        if (results.Count > 0)
+        return GameFSM.gameData.GetOnlineMessagesLog();
+    }
+
+    /// <summary>
+    /// Replaces the rows already listed with one per given message, or shows the empty notice.
+    /// </summary>
+    private void ShowRows(List<OnlineMessage> _results)
+    {
+        DestroyRows();
+
+        if (_results.Count > 0)
         {
-            InstanceOnlineMessageRows(results);
+            InstanceOnlineMessageRows(_results);
             noResultsError.gameObject.SetActive(false);
         }
         else
@@ -94,6 +121,14 @@
     {
         base.Close(_withAnimation);
 
+        DestroyRows();
+    }
+
+    /// <summary>
+    /// Unity removes the destroyed rows at the end of the frame.
+    /// </summary>
+    private void DestroyRows()
+    {
         for (int i = 0; i < garbage.Count; i++)
         {
             Destroy(garbage[i].gameObject);
